The bundle state trace only looks at bundles registered per machine. When a bundle with our upgrade code is installed for the current user only, every traced event shows an empty registry dump, as if nothing were installed, which misleads anyone diagnosing such an install.

Each traced event should also include the current user's matching bundles, in a clearly labelled section after the per-machine data, whose own content stays as it is. A user with no uninstall registrations at all is normal and should show as empty. Trouble reading one scope must not hide the other.

The trace exists to show what the registry says about our bundle at the moment each bootstrapper event fires. The scan behind it opens exactly one base key, RegistryHive.LocalMachine, and looks below SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall there. Windows keeps per-user registrations under the same path in the current user's hive, and a per-user bundle registers itself there. The present code never opens that hive, so such a bundle is invisible to the trace.

The failure is quiet, which makes it worse. Suppose the only bundle with Defs.UpgradeCode is registered for the current user. Today the machine scan finds no match, the method returns an empty object, and the log entry says in effect that there is no bundle. Nothing hints that half of the possible places were skipped. With the new lines the same entry still carries the empty machine object, then a line starting with "Per-user bundles: " followed by an object whose key begins with HKEY_CURRENT_USER and holds that bundle's values.

The smallest way in is to let the scan take the hive as an argument. The Uninstall path is identical in both hives and the matching rule should be identical too, so GetBundlesRegistryKeys and GetBundleRegistryKeyValuesJson each gain a RegistryHive parameter and the body of the match loop needs no change. Both methods are private and static, so no other class is affected. The class is registered as a container scope service, and that registration needs only the type itself.

One difference between the hives does matter. The present code throws FileNotFoundException when the Uninstall key cannot be opened because it is absent. For the local machine that is right: the key is expected on any Windows installation, so its absence deserves to be loud. For the current user it is ordinary, because an account that has never had a per-user install may simply lack the key. Throwing there would put a full exception text into every traced event on a healthy machine. So a missing key returns the empty list for RegistryHive.CurrentUser and still throws the same exception with the same message for the machine hive.

I considered merging both hives into one JSON object. The full key names start with different hive names, so they would not collide. The trouble is the error path. The handler has a single try around the whole lookup, and any exception replaces the entire dump with the failure text. If both hives sat inside that try, a problem reading the user hive would wipe out machine data that is logged fine today, and the trace would become less reliable in exactly the situations it is meant for.

That is why I move the try and catch into a small helper, GetBundleTraceData, that handles one hive and returns either the JSON or the existing "Failed to get bundles trace data: " text. The handler calls it twice. If the user scan throws an access error, the machine object is still logged and the failure text appears after the per-user label. If the machine scan fails, its text stands where it stands today and the per-user data follows it. Either way the event itself is still traced, as the present catch intends.

The machine dump stays first and without a label, directly after the event arguments, so that part of an entry reads as it does now. The second part needs a label because an empty object contains no key name to say which hive it came from; two bare empty objects in a row would be puzzling. I build the combined text before the logging call, so the call itself and its format string can stay exactly as they are.

RegistryView.Default stays for both hives. Reading the other bitness view of the machine hive would be a separate question, and a trickier one, because keys from the two views can carry the same full name while the results are keyed by that name. The remark about process bitness is about the machine key, so I word it that way. The current user hive belongs to the account the process runs under, so a process started under another account's credentials reports that account's bundles.

The cost is a second scan per event, on whatever thread raises it. The user's Uninstall key usually holds few subkeys, so I expect this to be small beside the machine scan, and reading fresh data on each event is the point of the trace. The descriptions at the top of the file and on the handler must say that both hives are read, since the former now speaks of HKLM alone.

A test should pin four situations: a match only in the user hive, a match in both hives, no Uninstall key in the user hive, and a failure in one hive only. The third should give the label followed by an empty object, with no failure text. The last should show the failure text in its own section and intact data in the other. These need a registry that can be arranged, probably through a redirected hive in an integration test, as the scan talks to the registry directly.

@@ -3,8 +3,9 @@
  * reflection-built handler to each event, and Dispose removes them all. Each time an event fires,
  * the handler logs the event-args type name and its public property values. It follows them with a
  * JSON dump of every registry value under each HKLM Uninstall subkey whose BundleUpgradeCode
- * matches Defs.UpgradeCode. The subscription list is shared state guarded by a lock, so Initialize
- * and Dispose don't interleave.
+ * matches Defs.UpgradeCode, and then with a labelled dump of the matching HKCU subkeys, where
+ * per-user bundles are registered. The subscription list is shared state guarded by a lock, so
+ * Initialize and Dispose don't interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,9 @@
         /// name. Each key is disposed after it is read. One match yields { "&lt;full key name&gt;":
         /// { "&lt;value name&gt;": value, ... } }, and no match yields an empty object.
         /// </summary>
-        private static string GetBundleRegistryKeyValuesJson(Guid upgradeCode)
-        {
-            var bundleRegistryKeys = GetBundlesRegistryKeys(upgradeCode);
+        private static string GetBundleRegistryKeyValuesJson(RegistryHive hive, Guid upgradeCode)
+        {
+            var bundleRegistryKeys = GetBundlesRegistryKeys(hive, upgradeCode);
             var result = new Dictionary<string, object>();
 
             foreach (var registryKey in bundleRegistryKeys)
@@ -121,16 +122,26 @@
         /// <summary>
         /// Returns open keys that the caller must dispose; keys that don't match are disposed here.
         /// RegistryView.Default follows the process bitness, so a 32-bit process reads the 32-bit
-        /// view of Uninstall.
-        /// </summary>
-        private static List<RegistryKey> GetBundlesRegistryKeys(Guid upgradeCode)
-        {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
+        /// view of the HKLM Uninstall key.
+        /// </summary>
+        private static List<RegistryKey> GetBundlesRegistryKeys(RegistryHive hive, Guid upgradeCode)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default)
                    ?? throw new FileNotFoundException("Base key not found"))
-            using (var uninstallKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
-                   ?? throw new FileNotFoundException(@"Key 'SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall' not found"))
+            using (var uninstallKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
                 var result = new List<RegistryKey>();
+
+                if (uninstallKey == null)
+                {
+                    // A user without any per-user installation may have no Uninstall key at all.
+                    // On the machine level the key is always expected.
+                    if (hive == RegistryHive.CurrentUser)
+                        return result;
+
+                    throw new FileNotFoundException(@"Key 'SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall' not found");
+                }
+
                 var bundleKeyNames = uninstallKey.GetSubKeyNames();
 
                 foreach (var bundleKeyName in bundleKeyNames)
@@ -174,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dump of one hive. Each hive is guarded on its own, so a failure in one
+        /// doesn't hide the bundles found in the other.
+        /// </summary>
+        private static string GetBundleTraceData(RegistryHive hive)
+        {
+            try
+            {
+                return GetBundleRegistryKeyValuesJson(hive, Defs.UpgradeCode);
+            }
+            catch (Exception exception)
+            {
+                // Registry failures become part of the log text, so the event is still traced.
+                return $"Failed to get bundles trace data: {exception}";
+            }
+        }
+
         private MethodInfo GetHandlerMethodInfo()
         {
             // Throws MissingMethodException if no non-public instance method named TraceEventArgs
@@ -183,22 +211,16 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread raises the bootstrapper event, and it rescans the registry on
-        /// every event.
+        /// Runs on whatever thread raises the bootstrapper event, and it rescans both registry
+        /// hives on every event.
         /// </summary>
         private void TraceEventArgs(object sender, EventArgs e)
         {
-            string bundleRegistryKeyValues;
-
-            try
-            {
-                bundleRegistryKeyValues = GetBundleRegistryKeyValuesJson(Defs.UpgradeCode);
-            }
-            catch (Exception exception)
-            {
-                // Registry failures become part of the log text, so the event is still traced.
-                bundleRegistryKeyValues = $"Failed to get bundles trace data: {exception}";
-            }
+            var machineBundles = GetBundleTraceData(RegistryHive.LocalMachine);
+            var userBundles = GetBundleTraceData(RegistryHive.CurrentUser);
+
+            // An empty object has no key name to tell the hive, so the second dump is labelled.
+            var bundleRegistryKeyValues = $"{machineBundles}{Environment.NewLine}Per-user bundles: {userBundles}";
 
             _logger.Log("{0}: {1}{2}{3}",
                 e.GetType().Name, ToJson(e), Environment.NewLine, bundleRegistryKeyValues);
